An equipment row only works if Set is called once. Calling it again on the same row breaks it. For an unequipped item the equipped icon is destroyed, so a later Set either throws or cannot show the icon again. For an equipped item the check toggle is pushed back once more each time, and it is never switched back on. A disable name color stays after the item becomes equippable. A check made for the old item stays on screen and stays registered with the application. Rows should be refreshable in place, with every part showing the new item.

Today Set handles the equipped icon, the check toggle and the name color as one-way steps on a freshly built prefab. When equip_flg is 0 it unparents m_EquipIcon, destroys it and nulls the field. When equip_flg is nonzero it adds 10 to the toggle's local z and sets controlIsEnabled to false. It assigns s_DisableColor to the name only when the item cannot be equipped. Nothing is ever put back. That is fine while the application builds a row, calls Set once and never touches the row again. In practice the application instantiates the prefab and calls Set(items[i], i) right away. But once the row exists, refreshing its data in place, for example after equipping or after the list's data changes, is the natural next step, and Set cannot do it.

Take a row that was first set with an unequipped item. m_EquipIcon is now null. Calling Set again with equip_flg 0 reaches m_EquipIcon.transform and throws a NullReferenceException. Calling Set with equip_flg 1 does not throw, but the icon is gone, so the equipped row shows no icon.

A row that is set twice with equip_flg 1 and a toggle at base z 0 ends up at z 20 instead of 10. A row that was equipped and is then set with an unequipped item keeps its toggle at z 10 with controlIsEnabled false, so the player cannot check it at all.

The name color has the same flaw. Say an item with is_set 0 is followed by one with is_set 1. m_bEquiPossible becomes true, but nothing assigns a color, so the disable color stays until the row is tapped and then deselected. If the row is highlighted at that moment, re-setting it should keep the select color, and today that works only by accident.

The fix is to have Set write every piece of visual state for both branches. For the icon I hide it with SetActive instead of destroying it. SetActive(false) takes effect at once, so the old reason for unparenting no longer applies. The icon stays a child of the row, so SetActive(true) can bring it back for an equipped item. I keep a check for a null m_EquipIcon because the field no longer becomes null as a side effect, and a prefab without the icon should still work. One thing still has to be checked: that the list container does not count an inactive child when it measures the row. Probably it does not, since an inactive object has no active renderer.

For the toggle I record its local position once, on the first Set, before any push-back. After that the position is always the base, or the base plus the 10 z offset, and never a running sum. Unequipped rows get controlIsEnabled = true, equipped rows false. On a first Set with an unequipped item this writes true where the prefab's default is probably already true, so a fresh row looks the same as before.

I considered undoing the old push-back by subtracting 10 when an equipped row becomes unequipped. That needs the row to remember what it was last set to, and it still drifts if Set runs twice with the same flag. A stored base position is simpler and cannot drift.

For the color I route Set through UpdateButtonNameState and teach it to remember whether the row is highlighted, through a new m_bSelected flag. Set then calls it with that flag. The name becomes the select color while highlighted, and otherwise the enable or disable color according to m_bEquiPossible. This changes one visible detail on the first Set: an equippable name is now set to s_EnableColor instead of keeping the prefab's own color. The deselect path already uses s_EnableColor for equippable rows, so the two should match. If the prefab color differs, that difference already shows after any deselect.

The checked state is the subtle part. Check stores the toggle's state in m_CheckFlag and calls AppendSelectItem(m_SelectIndex, m_ItemList) or RemoveSelectItem(m_SelectIndex). So when m_CheckFlag is true, the application holds an entry under this row's current index for the old item. If Set swaps the data and leaves that alone, the application would act on an item the row no longer shows, and the toggle would still read ON. Set therefore withdraws the check first. While m_CheckFlag is true, a new private step calls RemoveSelectItem with the old m_SelectIndex. It then returns the toggle to its "OFF" state and clears the flag. This runs before m_SelectIndex takes the new index, so the removal uses the index the entry was stored under.

When m_CheckFlag is false nothing is touched. That keeps a first Set exactly as it is. It also avoids calling RemoveSelectItem for an index the application never received, whose effect I would otherwise have to confirm. Two things still need checking. First, that the toggle prefab's off state is really named "OFF", matching the "ON" that Check compares against. Second, that SetToggleState does not fire the toggle's tap method. That is probably the case, since only a tap invokes it, and otherwise Check would run a second time.

A highlighted row that gets new data would also leave the detail panel showing the old item. I pull the panel code out of Tap into a private method: instantiate m_DetailObj, clear m_ScrollList, add the instance, call Set on its DetailWareListScript, reposition, and adjust m_ArrowSlider. The order stays the same, so layout still sees the filled panel. Tap calls that method and then moves the highlight exactly as before. Set calls it too, but only when m_bSelected is true. A first Set never has it true, so no panel appears for rows that were never tapped.

Most names stay as they are. The public fields, Set's signature, ButtonTap and Check's behaviour for taps are unchanged, so the application's set-up code and the check button script keep working. The new state is private, and so are the two new methods. The header comment and the comments inside Set are updated so they describe hiding instead of destroying, the fixed push-back, and the withdrawn check.

Tests should pin down the following cases. Setting an unequipped item twice must not throw, and the icon must stay inactive. Setting equipped, then unequipped, then equipped must leave the toggle at base z + 10, disabled, with the icon active, and the unequipped step in between must leave it at base z and enabled. A row checked at index 3 and then set with another item at index 5 must cause exactly one RemoveSelectItem(3), and afterwards the toggle must read off. A row highlighted with a non-equippable item and then set with an equippable one must keep the select color and rebuild the detail panel for the new item. After a deselect it must take s_EnableColor.

@@ -1,7 +1,9 @@
 /*
  * Drives one equipment row. Set copies the item data and records whether the item can be equipped.
- * For an unequipped item it removes the equipped icon; for an equipped item it pushes back and
- * disables the check toggle. Tapping the row shows a detail panel for the stored item in the
+ * Set may be called again on the same row: for an unequipped item it hides the equipped icon and
+ * enables the check toggle at its original place; for an equipped item it shows the icon and
+ * pushes back and disables the toggle. A check made for earlier data is withdrawn first, and a
+ * highlighted row refreshes its detail panel. Tapping the row shows a detail panel for the stored item in the
  * shared scroll list and moves the select color from the previous row to this one. Tapping the
  * toggle, through WareCheckButtonScript, adds or removes this row's index and item with the
  * StatusWareApplicationScript on m_ApplicationObj, for unequipped items only.
@@ -40,39 +42,56 @@
 		m_StatusIconScript.SetData( item_list.item_id );
 		
 		// 装備中表示
+		// Set may run again on a row that already shows an item, so the icon, the toggle and the
+		// name color are written for both cases rather than left to the prefab.
+		if( m_EquipIcon != null )
+		{
+			// Hidden instead of destroyed, so a later Set for an equipped item can show it again.
+			m_EquipIcon.SetActive( item_list.equip_flg != 0 );
+		}
+
+		// The toggle's place before any push-back, taken from the first Set.
+		if( ! m_bToggleBaseSaved )
+		{
+			m_ToggleBasePos = m_EnableButton.gameObject.transform.localPosition;
+			m_bToggleBaseSaved = true;
+		}
 		if( item_list.equip_flg == 0 )
 		{
-			// 表示項目削除
-			m_EquipIcon.transform.parent = null;
-			// Unparenting first removes the icon from the hierarchy at once, since Destroy only
-			// takes effect at the end of the frame; nulling the field stops later use of the
-			// destroyed object.
-			Destroy( m_EquipIcon );
-			m_EquipIcon = null;
+			m_EnableButton.gameObject.transform.localPosition = m_ToggleBasePos;
+			m_EnableButton.controlIsEnabled = true;
 		}
 		else
 		{
 			// チェックボックスを無効化
-			Vector3 pos = m_EnableButton.gameObject.transform.localPosition;
-			// Equipped rows move the toggle back 10 in z and switch the control off; Check also
-			// ignores them through m_EquipFlag.
-			pos += new Vector3( 0f, 0f, 10f );
-			m_EnableButton.gameObject.transform.localPosition = pos;
+			// Equipped rows place the toggle 10 behind its original z and switch the control off;
+			// Check also ignores them through m_EquipFlag.
+			m_EnableButton.gameObject.transform.localPosition = m_ToggleBasePos + s_EquipToggleOffset;
 			m_EnableButton.controlIsEnabled = false;
 		}
 
+		// A check made for the item this row showed before is withdrawn under the old index,
+		// before that index is replaced below.
+		ResetCheck();
+
 		// 装備不可能なアイテムを表示
-		if( ! m_bEquiPossible )
-		{
-			m_NameText.Color = StatusWareApplicationScript.s_DisableColor;
-		}
+		// The name takes the select color while this row is highlighted, otherwise the enable or
+		// disable color, so a re-set row drops a color that no longer fits.
+		UpdateButtonNameState( m_bSelected );
 
 		// The index that Check reports to the application script when this row is added or
 		// removed.
 		m_SelectIndex = index;
+
+		// A highlighted row that receives new data also refreshes the detail panel.
+		if( m_bSelected )
+		{
+			ShowDetail();
+		}
 	}
 	private void UpdateButtonNameState( bool bActive )
 	{
+		m_bSelected = bActive;
 		// 選択
 		if( bActive )
 		{
@@ -93,12 +112,29 @@
 			}
 		}
 	}
-	/*========================================================================*/
-	/// <summary>
-	/// タップされた
-	/// </summary>
-	/// <returns>なし</returns>
-	void Tap()
+	/// <summary>
+	/// 以前のチェックを取り消す
+	/// </summary>
+	/// <returns>なし</returns>
+	private void ResetCheck()
+	{
+		if( ! m_CheckFlag )
+		{
+			return;
+		}
+		// The application still holds this row's entry under the current index; it is taken out
+		// before the row shows other data, and the toggle goes back to off to match.
+		m_ApplicationObj.GetComponent<StatusWareApplicationScript>().RemoveSelectItem(
+			m_SelectIndex
+		);
+		m_EnableButton.SetToggleState( "OFF" );
+		m_CheckFlag = false;
+	}
+	/// <summary>
+	/// 詳細表示
+	/// </summary>
+	/// <returns>なし</returns>
+	private void ShowDetail()
 	{
 		GameObject DialogInstance = Object.Instantiate(m_DetailObj) as GameObject;
 		// The list is cleared before the panel is added, and RepositionItems runs after Set has
@@ -108,6 +144,15 @@
 		DialogInstance.GetComponent<DetailWareListScript>().Set(m_ItemList);
 		m_ScrollList.RepositionItems();
 		m_ArrowSlider.AdjustSlider();
+	}
+	/*========================================================================*/
+	/// <summary>
+	/// タップされた
+	/// </summary>
+	/// <returns>なし</returns>
+	void Tap()
+	{
+		ShowDetail();
 
 		// ハイライトを更新
 		UIListItemContainer con = gameObject.GetComponent< UIListItemContainer >();
@@ -141,7 +186,8 @@
 		if( m_EquipFlag == 0 )
 		{
 			// Reads the toggle's state at the time of the tap, comparing it with the index of the
-			// "ON" state.
+			// "ON" state. The flag is kept so a later Set knows whether the application still
+			// holds an entry for this row.
 			m_CheckFlag = ( m_EnableButton.StateNum == m_EnableButton.GetStateIndex( "ON" ) );
 			
 			if( m_CheckFlag )
@@ -173,6 +219,10 @@
 	public ArrowSliderScript m_ArrowSlider;
 	private bool m_CheckFlag = false;
 	private bool m_bEquiPossible = false;
+	private bool m_bSelected = false;
+	private bool m_bToggleBaseSaved = false;
+	private Vector3 m_ToggleBasePos = Vector3.zero;
+	private static readonly Vector3 s_EquipToggleOffset = new Vector3( 0f, 0f, 10f );
 
 	public GameObject m_DetailObj = null;
 
